A donor's months can only be counted up to today. That does not work for someone who stopped donating, and past periods cannot be checked either. Callers need a way to count the months from a start date to a given end date. An end date before the start should be rejected. The stored count must feed monthly totals exactly as today's count does. Existing calls must behave as before.

SumMonthDonation takes a start date and fixes the other end to System.DateTime.Today. It reads both currentMonth and dateForCount from it. The year gap comes from CompareYear(startDonor, dateForCount). The month correction is currentMonth - startMonth. The result is stored in sumMonthDonatin, which SumAllDonation later multiplies for monthly donors. Nothing in the arithmetic depends on the date being today; only the two lines that read Today do. A donor who stopped, which the DonorStoped subclass probably models, cannot have the months up to the stop date counted, short of faking the clock.

I want to move the whole body into a private helper that takes both dates. The existing one-argument method then just passes Today, so its results and its "This is a new Donation!!" exception stay exactly as they are. A new public overload of SumMonthDonation takes a start and an end date and calls the same helper. Keeping the name SumMonthDonation means callers find both forms together. Another approach would be an optional end parameter defaulting to today. C# cannot use DateTime.Today as a default value, though, and a nullable parameter would make the one-argument call ambiguous for readers. The helper still assigns sumMonthDonatin, so calling the two-date form first and then SumAllDonation(..., Frequenci.monthly) works the same way it does now.

The new overload must reject an end before the start. CompareYear returns an absolute gap, so reversed dates give plausible but wrong numbers. With a start of March 2024 and an end of January 2022, the gap is 2 years and the result is 24 + (1 - 3) = 22, exactly as if the dates were the right way round. With a start of May 2023 and an end of March 2023, the same-year branch returns 3 - 5 = -2. I compare the .Date parts and throw ArgumentException with a message. I deliberately do not add this check to the today path, because that would change what existing callers get for a start in the future.

Examples under the new lines: a start of March 2022 and an end of January 2024 give 2*12 + (1 - 3) = 22, matching the existing comment. Passing 50 to SumAllDonation with Frequenci.monthly afterwards then gives 1100. A start and end in the same month and year, with the end not before the start, still throw "This is a new Donation!!", just like the today form. SumMonthDonation(DateTime.Today.AddMonths(-14)) still returns 14, and the same month as today still throws.

The header comment says the count runs to today, so I widen it to mention a given end date. Tests should cover four cases. First, the two-date form for the 22-month example. Second, the ArgumentException for a reversed pair. Third, the same-month exception. Fourth, SumAllDonation using a count stored by the new overload.

@@ -1,7 +1,8 @@
 /*
  * Models a donor that adds address, payment day, payment method and frequency to the Person
- * fields. SumMonthDonation counts the months from a start date to today and stores that count in a
- * private field. SumAllDonation multiplies a payment by the stored count for monthly donors. Call
+ * fields. SumMonthDonation counts the months from a start date to today, or to a given end date,
+ * and stores that count in a private field. SumAllDonation multiplies a payment by the stored count
+ * for monthly donors. Call
  * SumMonthDonation first, or monthly totals come out as 0.
  */
 using System;
@@ -65,9 +66,23 @@
      //a method to know how many moutns - a member donating .
         public int SumMonthDonation(System.DateTime startDonor)
         {
+            return CountMonths(startDonor, System.DateTime.Today);
+        }
+
+     //a method to know how many months a member donated until the donation ended.
+        public int SumMonthDonation(System.DateTime startDonor, System.DateTime endDonor)
+        {
+            // The end of the donation can not come before its start.
+            if (endDonor.Date < startDonor.Date)
+                throw new ArgumentException("The end date must not be before the start date!");
+            return CountMonths(startDonor, endDonor);
+        }
+
+        // Counts the months from startDonor to dateForCount and stores the count.
+        private int CountMonths(System.DateTime startDonor, System.DateTime dateForCount)
+        {
             int monthOfDonation = 0;
-            DateTime dateForCount = System.DateTime.Today;
-            int currentMonth = System.DateTime.Today.Month;
+            int currentMonth = dateForCount.Month;
             int startMonth = startDonor.Month;
             // Holds the absolute difference in years only; months are handled below.
             int compareYear = CompareYear(startDonor, dateForCount);
